The tier-filter and banner test can pass even when the miner misbehaves. A copper deposit it swings at but does not break still counts as left alone. The far rock is watched for only five seconds, which is probably too short to walk sixty metres. Both checks should prove the miner never swung.

In RocksFollowTierFiltersAndBannersAndOnlyOreIsTaken the copper filter is checked with `Assert.True(drops[0] && drops[3] && deposit)`, and again at the end with `Assert.True(deposit)`. A MineRock5 object stays alive until every hit area is gone, and rock4_copper has three areas. So a miner that ignores the filter and chips one area, or even two, still leaves `deposit` truthy and the test passes. The far-rock check is weaker still. The rock is placed at `home + (0, 0, -60)` and the test runs only `Run(5f)` before asserting `rock` still stands. A settler probably cannot walk sixty metres in five seconds, so the assertion holds whether or not the work radius is respected.

I want the test to prove the miner never swung. It should not merely check that it failed to finish the job. For the deposit I capture the summed `m_health` of its hit areas when it is placed. I compare that sum once, after the miner reports `$hf_status_no_rock`. The test already uses this measure for the silver vein, so it fits. I also assert that the pick's `m_durability` is still 100 at that point. Only pickups happen in the filter section, so any swing at all would show up there. Checking `$hf_status_mining` in a status set would catch the same fault, but health and durability are direct evidence.

For the far rock I replace the fixed five seconds with `RunUntil(() => !rock, 20f, settler, idle)`, collecting statuses into a fresh set. A miner that wrongly targets the rock has time to reach it and break it within that window. A correct miner finishes the window and the test goes on. Afterwards the rock must still exist, `idle` must not contain `$hf_status_mining`, the status must be `$hf_status_no_rock`, and the pick must still read 100. I keep the existing `Assert.True(rock)` and only add checks. The loose return value of RunUntil is ignored on purpose, because the condition is expected to stay false.

Example: say the miner hits the copper deposit once in the filter section. Today `deposit` is still true and the test passes. With the new checks, the health sum falls below `depositHealth` and durability drops below 100, so the test fails. Say instead the miner heads for the far rock. Today it is still walking when `Run(5f)` ends. Now it would reach the rock within twenty seconds and either break it or report mining, and both are caught.

@@ -57,18 +57,27 @@
         Host.Click("✓ " + Text("$hf_f_copper"));
         Host.RunFrames(1, 0.1f);
         var deposit = Place("rock4_copper", home + new Vector3(-6f, 0f, -8f));
+        var depositHealth = deposit.GetComponent<MineRock5>().m_hitAreas.Sum(a => a.m_health);
         var drops = new[] { "CopperOre", "SilverOre", "Stone", "Wood" }
             .Select((name, i) => Place(name, home + new Vector3(4f + 3f * i, 0.2f, -10f))).ToArray();
         Assert.True(RunUntil(() => Count(chest, "$item_silverore") == 1 && Count(chest, "$item_stone") == 1, 40f));
         Assert.True(drops[0] && drops[3] && deposit);
         Assert.Equal(0, Count(chest, "$item_copperore"));
         Assert.True(RunUntil(() => Status(settler) == "$hf_status_no_rock", 10f));
+        // Left means never struck: a copper area chipped but not broken would still keep the deposit alive.
+        Assert.Equal(depositHealth, deposit.GetComponent<MineRock5>().m_hitAreas.Sum(a => a.m_health));
+        Assert.Equal(100f, pick.m_durability);
 
-        // A rock beyond the work radius is left until a miner banner stands beside it.
+        // A rock beyond the work radius is left until a miner banner stands beside it: the miner is given time
+        // enough to walk there and still never swings.
         var far = home + new Vector3(0f, 0f, -60f);
         var rock = Place("Rock_destructible", far);
-        Run(5f);
+        var idle = new HashSet<string>();
+        RunUntil(() => !rock, 20f, settler, idle);
         Assert.True(rock);
+        Assert.DoesNotContain("$hf_status_mining", idle);
+        Assert.Equal("$hf_status_no_rock", Status(settler));
+        Assert.Equal(100f, pick.m_durability);
         Build("piece_hf_miner_banner", far + new Vector3(3f, 0f, 0f));
         Assert.True(RunUntil(() => !rock, 60f));
         Assert.True(RunUntil(() => Count(chest, "$item_stone") == 3, 60f));
